Deleting a payment distinta must release the free transfers that point at it, but today that depends on a flag recorded when the card was opened. If a transfer is linked while the card stays open, the delete skips it and the transfer keeps the id of a distinta that has been deleted. The delete should go by the links that exist in the database at that moment, within the same database work as the deletion. A card with id 0 must not count as linked merely because released transfers carry 0. The flag on opened cards and the stored-class check otherwise stay as they are.

The delete path in this engine makes its decision too early. Reading an existing card fills Entity.DistintaGenerataDaBonificiLiberi from a query on COGBonificiLiberiTeste, and DeletePreviousData later tests that property to choose whether to call AggiornaStatoBonifico. Everything that happens to the table between those two moments is ignored. The comment beside the read even states the dependency, saying the flag must be set before any delete runs.

The harmful direction is a flag that is false when it should be true. Suppose I open distinta 15 while no header has IdDistintaGenerata equal to 15, so the flag is false. While the card is open, another session links a header to 15. On delete, the present condition is false, the UPDATE is never issued, and the header keeps 15 although the base deletion has run. With the new condition the lookup for 15 happens inside DeletePreviousData, finds the header, and the header goes back to 0.

The opposite direction is harmless but shows the same weakness. If the flag is true and the last linked header has been released in the meantime, the present code issues an UPDATE that matches nothing. After the change the lookup returns no rows and the UPDATE is skipped. The data ends the same in both cases, so the case worth caring about is the link that appears late.

The obvious small fix is to call the existing lookup from the delete, but as it stands it cannot serve there. EsisteBonificoLiberoCollegato creates its own DataDB through DataDBFactory, while DeletePreviousData receives one from its caller. A second DataDB probably means a separate connection, which would not see uncommitted work done on the first and could wait on its locks. So the lookup has to take the db as an argument, and the delete passes the one it was given.

Once the lookup takes a db, the opening read has to supply one. There I pass DataDBFactory.DBCreate(), the very call the method makes internally today, so the opening read keeps running on a db of its own. I keep the property and keep filling it, because other code, probably the card's form, may read it. Its meaning becomes narrower: it describes the card as it was opened and no longer drives the delete. The comment there and the header comment must both say so.

Moving the decision to the database brings up a trap with the value 0. Releasing a header means writing 0 into IdDistintaGenerata, so every released header carries 0. A lookup for id 0 would therefore find all of them and report a link that does not exist. A card that has not been saved yet probably has id 0, and if the delete step ever runs for such a card, the new condition would ask exactly that question.

With one released header in the table and Entity.IdDistinta equal to 0, the present lookup selects that header and returns true. Under the new lines the method compares the id with NessunaDistinta first and returns false without querying. This also corrects the flag at opening if a read ever leaves the id at 0. For id 15 the comparison fails and the query runs with the same WHERE clause as now, so real distinte get the answer the table gives.

I give that 0 a name because two places now depend on its being the same value: the UPDATE that releases a header and the guard that refuses to search for it. If the UPDATE kept a bare literal inside its text, the link between the two would be easy to miss. The constant is an int appended to the SQL text, so the statement still sets IdDistintaGenerata to 0 and still takes the single @idDistinta parameter. Nothing about the stored value changes.

I consider dropping the lookup entirely and always running the UPDATE. With the zero guard in front, that would also release every link. I prefer to keep the question and the action apart, because it preserves the present rule that a distinta without linked headers sends no UPDATE to that table, and because the opening read needs the same question answered anyway. The price is one small read per delete, which is cheap next to the deletion itself.

A narrow window remains. A header linked by another session after the lookup and before the UPDATE can still be missed when the lookup finds nothing. That window is the gap between two consecutive statements instead of the whole time a card is open, and closing it fully would need locking that I do not want to introduce here. I also leave the order alone: base deletion first, then the release, both on the db passed in.

The validation in CheckUpdate has the same shape of code: build a SELECT filtered by @idDistinta, create a db, fill a DataTable. Since the link lookup is being split into a query and a db chosen by the caller, I let both go through one private read helper. Otherwise the engine would have two conventions for the same kind of question, one that can join the caller's work and one that cannot, and it is the second kind that makes the delete awkward today.

The class check must answer exactly as before. A missing row gives null from the new lookup, and null is empty, so no message is added, just as the row count test does now. A stored class "A" on a card whose class has been blanked still produces the same Italian error with the same arguments. A stored value of two spaces still counts as a class, because the test stays IsNullOrEmpty and the lookup returns the text untouched. I do not tidy that, since it is a different question from the links.

One thing still has to be checked: whether the base engine also goes through DeletePreviousData when it saves a modified card. If it does, headers linked at opening are already released on such a save, and the new condition applies the same treatment to headers linked later. It does not invent a new rule for saves, but whoever reviews this should know that the effect follows the method wherever it is called. The signature of AggiornaStatoBonifico stays the same too, since it is protected and a derived engine may call it.

A test should pin the late link first: open distinta 15 unlinked, link a header to it, delete, and expect 0 in that header. A second should use the same db for linking and deleting without committing in between, which proves that the lookup runs on the db it receives. A third should run the lookup path with id 0 while released headers exist, expecting no link and no UPDATE. For validation, blanking a stored "A" must still give the error, and blanking a class whose row does not exist must give none.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared incassi/pagamenti engine for payment distinte. Reading a new card loads the
  * authorization flag and default class from AlbeTorCommon.GetParametriAzienda. Reading an existing
- * card also records whether any COGBonificiLiberiTeste row points at it. That flag later decides
- * whether deleting previous data also detaches those rows. Saving added or modified cards with a
- * class marks them DaAutorizzare, and validation rejects blanking a class that is already stored.
+ * card also records whether any COGBonificiLiberiTeste row points at it. That flag describes the
+ * card as it was opened. Deleting previous data asks the database again, on the DataDB it is given,
+ * and detaches the rows that point at the distinta at that moment. Saving added or modified cards
+ * with a class marks them DaAutorizzare, and validation rejects blanking a class already stored.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         #endregion
 
         #region Variabili
+
+        /// <summary>
+        /// Value of IdDistintaGenerata on a header that belongs to no distinta. It must never be
+        /// searched for as if it were the id of a real distinta.
+        /// </summary>
+        private const int NessunaDistinta = 0;
 
         /// <summary>
         /// The as cast returns null when mBusinessEntity is another type, so every member below
@@ -55,44 +62,62 @@
 
         protected override AbstractActiveCardEntity Read(object pkValue, bool onlyBrowsing) {
             base.Read(pkValue, onlyBrowsing);
-            // DeletePreviousData relies on this flag, so it must be set before any delete runs.
-            Entity.DistintaGenerataDaBonificiLiberi = EsisteBonificoLiberoCollegato(Entity.IdDistinta);
+            // Describes the card as it is opened. DeletePreviousData does its own lookup, because a
+            // bonifico can be linked or detached while the card stays open.
+            Entity.DistintaGenerataDaBonificiLiberi = EsisteBonificoLiberoCollegato(DataDBFactory.DBCreate(), Entity.IdDistinta);
             Entity.AbilitaAutorizzazioneDistintaPagamenti = AlbeTorCommon.GetParametriAzienda(this.AlbeTor).AutorizzazioniDistintaPagamenti;
             return Entity;
         }
 
         protected override void DeletePreviousData(DataDB db, object primaryKeyValue) {
             base.DeletePreviousData(db, primaryKeyValue);
-            if (Entity.DistintaGenerataDaBonificiLiberi) {
-                // Runs on the same db passed in, after the base deletion.
+            // Lookup and detach both run on the db passed in, after the base deletion, so the decision
+            // rests on the current rows and not on the flag recorded when the card was opened.
+            if (EsisteBonificoLiberoCollegato(db, Entity.IdDistinta)) {
                 AggiornaStatoBonifico(db, Entity.IdDistinta);
             }
         }
 
         protected void AggiornaStatoBonifico(DataDB db, int idDistinta) {
-            // Every header referencing this id is set to 0, so a header linked to distinta 15 no
-            // longer matches 15 afterwards.
-            db.ExecuteCommand("UPDATE COGBonificiLiberiTeste SET IdDistintaGenerata = 0 WHERE idDistintaGenerata = @idDistinta ", new DataParameter("@idDistinta", DataType.Int, idDistinta));
+            // Every header referencing this id goes back to NessunaDistinta, so a header linked to
+            // distinta 15 no longer matches 15 afterwards.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE COGBonificiLiberiTeste ");
+            sb.Append("SET IdDistintaGenerata = ").Append(NessunaDistinta).Append(" ");
+            sb.Append("WHERE IdDistintaGenerata = @idDistinta ");
 
+            db.ExecuteCommand(sb.ToString(), new DataParameter("@idDistinta", DataType.Int, idDistinta));
         }
 
         /// <summary>
-        /// Opens its own DataDB rather than reusing a caller's, and returns true as soon as one
-        /// matching row exists.
+        /// Answers with the rows the given db sees, and is true when at least one header points at
+        /// the distinta. NessunaDistinta is answered without a query, because every detached header
+        /// carries that value and would be taken for a linked one.
         /// </summary>
-        private bool EsisteBonificoLiberoCollegato(int idDistinta) {
+        private bool EsisteBonificoLiberoCollegato(DataDB db, int idDistinta) {
+            if (idDistinta == NessunaDistinta) {
+                return false;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT IdDistintaGenerata ");
             sb.Append("FROM COGBonificiLiberiTeste ");
             sb.Append("WHERE IdDistintaGenerata = @idDistinta ");
 
-            DataDB db = DataDBFactory.DBCreate();
+            return LeggiPerDistinta(db, sb.ToString(), idDistinta).Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs a read whose only parameter is @idDistinta. The caller always chooses the db, so the
+        /// same query can take part in work already in progress or stand alone.
+        /// </summary>
+        private DataTable LeggiPerDistinta(DataDB db, string sql, int idDistinta) {
             DataTable dt = new DataTable();
-            db.ExecuteRead(dt, sb.ToString(),
+            db.ExecuteRead(dt, sql,
                 new DataParameter("@idDistinta", DataType.Int, idDistinta)
             );
 
-            return dt.Rows.Count != 0;
+            return dt;
         }
 
         protected override void PrepareUpdate() {
@@ -103,23 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Class stored on the distinta, or null when the row does not exist. The stored text is
+        /// returned as it is, blanks included.
+        /// </summary>
+        private string LeggiClasseRegistrata(DataDB db, int idDistinta) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ClasseAutorizzazione FROM COGDistinte ");
+            sb.Append("WHERE IdDistinta = @idDistinta ");
+
+            DataTable dt = LeggiPerDistinta(db, sb.ToString(), idDistinta);
+            return dt.Rows.Count != 0 ? dt.Rows[0].GetField<string>("ClasseAutorizzazione") : null;
+        }
+
         protected override void CheckUpdate(MessageList messageList) {
             base.CheckUpdate(messageList);
             // Only a modified card whose class is now null or whitespace is checked against the
             // stored row.
             if (Entity.EntityState == CardEntityState.Modified && String.IsNullOrWhiteSpace(Entity.ClasseAutorizzazione)) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT ClasseAutorizzazione FROM COGDistinte ");
-                sb.Append("WHERE IdDistinta = @idDistinta ");
-
-                DataDB db = DataDBFactory.DBCreate();
-                DataTable dt = new DataTable();
-                db.ExecuteRead(dt, sb.ToString(),
-                    new DataParameter("@idDistinta", DataType.Int, Entity.IdDistinta)
-                );
+                string classeRegistrata = LeggiClasseRegistrata(DataDBFactory.DBCreate(), Entity.IdDistinta);
 
                 // Added as an error message, so the save does not proceed.
-                if (dt.Rows.Count != 0 && !String.IsNullOrEmpty(dt.Rows[0].GetField<string>("ClasseAutorizzazione"))) {
+                if (!String.IsNullOrEmpty(classeRegistrata)) {
                     messageList.Add(new MessageItem("La distinta precedentemente è stata salvata con una classe autorizzativa. Non è possibile eliminare la classe ", -1, MessageType.Error));
                 }
             }
